The start evaluation loader works out the date range of the stored evaluation in two places: once before the incremental renew and again before the full recomputation. The two copies are identical in logic but differ in layout, so a later fix to one can easily miss the other. The range should be worked out in one place, with no change in behaviour.

LoadStartAuswertung fills Global.gAusw from the stored text and then sets dVon and dBis from the stored range. For "alle", dVon becomes the first transaction date and dBis becomes now. Otherwise, an empty BisString means the range is rebuilt from its name through Controls.MibelixBereich. Any other BisString only moves dBis to now. After a failed renew, the method replaces Global.gAusw with a fresh AuswData, refills it, and then runs the same branch again, written out a second time. The second copy differs only in whitespace, indentation and comments, which makes it look like a different rule. It is the same rule, and two copies invite drift.

I want to pull that branch into one private static helper next to HasStartAuswertung and call it at both points. The helper reads Global.gAusw when it runs rather than taking the object as a parameter. That matters because the second call comes after Global.gAusw = new AuswData(). The helper must act on the new instance, and it does, because it looks up the static field each time. It returns nothing, since both copies only set dVon and dBis. I can also flatten the nested else/if into an else-if chain, because the inner if is the only statement in the outer else.

RenewStartAuswertung has a branch that looks similar, and I am leaving it alone. It adds a "Today" case that only moves dBis. For every named range other than "alle" and "Today" it keeps a stored end date that lies later. Folding that into the same helper would need flags or would change what the renew computes. The task is to remove duplication in the loader without changing results, so the renew keeps its own logic. The comment that explained the rule sits in front of the first copy. It moves into the helper's summary, and a short comment stays at the first call site so the reader still sees why the dates change there.

Nothing a caller can notice changes. ShowStartAuswertung and ChangeStartAuswertung keep their signatures. The helper is private and touches only dVon and dBis, the same fields the copies set. The order of events also stays the same: FillParameters, then the range, then the renew or LoadAuswertung. A test should pin the three branches on a filled Global.gAusw, and it should cover both call points, the one before the renew and the one after the fresh AuswData. For Bereich "alle", dVon must equal GetDateFirstUmsatz() and dBis must be close to now. For Bereich "letzte 12 Monate" with BisString "", the dates must match MibelixBereich.DatumVonAsDate and DatumBisAsDate. For a non-empty BisString, dVon must keep the value from the stored header or from FillParameters, and only dBis moves.

Take Bereich "alle" as an example. Today both copies set dVon to the first transaction date and dBis to DateTime.Now. With one helper, both calls do exactly that. Now take a stored range with BisString "31.12.2020". Today only dBis becomes now, in both places. The helper's final else does the same, so dVon again stays what the header gave.

@@ -95,6 +95,31 @@
 	}
 
 	/// <summary>
+	/// Sets dVon and dBis in Global.gAusw from its range. Range "alle" runs from the first
+	/// transaction to now. Otherwise, an empty BisString means the range is recalculated from its
+	/// name; any other value makes it end now.
+	/// </summary>
+	static void SetBereichDates()
+	{
+		if (Global.gAusw.Bereich == "alle")
+		{
+			Global.gAusw.dVon = Global.GetDateFirstUmsatz();
+			Global.gAusw.dBis = DateTime.Now;
+		}
+		else if (Global.gAusw.BisString == "")
+		{
+			Controls.MibelixBereich mibelixBereich = new Controls.MibelixBereich(Global.gAusw.AktMonth);
+			mibelixBereich.GetBereich(Global.gAusw.Bereich, Global.gAusw.AktMonth);
+			Global.gAusw.dVon = mibelixBereich.DatumVonAsDate;
+			Global.gAusw.dBis = mibelixBereich.DatumBisAsDate;
+		}
+		else
+		{
+			Global.gAusw.dBis = DateTime.Now;
+		}
+	}
+
+	/// <summary>
 	/// Tries three things in order: an incremental renew of the stored data, a full recomputation
 	/// with the stored settings, and then the default evaluation. Any exception shows a message and
 	/// returns false.
@@ -128,28 +153,8 @@
 					int iCount = Global.gKonten.Items.Count;
 					if (iCount != Global.gAusw.KontoCount) bDatenOK = false;
 				}
-				// Range "alle" runs from the first transaction to now. Otherwise, an empty
-				// BisString means the range is recalculated from its name; any other value makes
-				// it end now.
-				if (Global.gAusw.Bereich == "alle")
-				{
-					Global.gAusw.dVon = Global.GetDateFirstUmsatz();
-					Global.gAusw.dBis = DateTime.Now;
-				}
-				else
-				{// bis-Datum
-					if (Global.gAusw.BisString == "")
-					{
-						Controls.MibelixBereich mibelixBereich = new Controls.MibelixBereich(Global.gAusw.AktMonth);
-						mibelixBereich.GetBereich(Global.gAusw.Bereich, Global.gAusw.AktMonth);
-						Global.gAusw.dVon = mibelixBereich.DatumVonAsDate;
-						Global.gAusw.dBis = mibelixBereich.DatumBisAsDate;
-					} 
-					else
-					{
-						Global.gAusw.dBis = DateTime.Now;
-					}
-				}
+				// The dates follow the stored range; see SetBereichDates.
+				SetBereichDates();
 				// The renew needs at least one row after the header. The progress display is off
 				// during the renew and turned back on afterwards.
 				if ((aRows.Count() > 1) & bDatenOK)
@@ -170,25 +175,7 @@
 				// already have changed the dates and cData in Global.gAusw.
 				Global.gAusw = new AuswData();
 				Global.FillParameters(sData);
-				if (Global.gAusw.Bereich == "alle")
-				{
-					Global.gAusw.dVon = Global.GetDateFirstUmsatz();
-					Global.gAusw.dBis = DateTime.Now;
-				}
-				else 
-				{
-					if (Global.gAusw.BisString=="")
-					{
-							Controls.MibelixBereich mibelixBereich = new Controls.MibelixBereich(Global.gAusw.AktMonth);
-							mibelixBereich.GetBereich(Global.gAusw.Bereich, Global.gAusw.AktMonth);
-							Global.gAusw.dVon = mibelixBereich.DatumVonAsDate;
-							Global.gAusw.dBis = mibelixBereich.DatumBisAsDate;
-					} 
-					else
-					{
-							Global.gAusw.dBis = DateTime.Now;
-					}
-				}
+				SetBereichDates();
 				Global.ShowProgress = false;
 				if (LoadAuswertung(sData, sSQL, sKey, Global.gAusw.dVon, ""))
 				{
